The CAD provider offers a connection-changed event, but nothing in the places where it gains, loses or checks its CAD client ever raises it, so a subscriber never learns that the CAD has appeared or gone away. It also goes on reporting the CAD as loaded after the link has dropped, as long as the old client's document and model name still match.

Subscribers should be told on the main thread, within about a second, whenever the link comes up or goes down. Once the link is lost, the loaded check should look for a running, connected CAD again, and answer false if there is none.

The provider declares `ConnectionChanged` as a plain event, and the declaration is all there is in its region. The two places that assign `AppCad`, the search in `CheckAppCadIsLoaded` and the launch in `LaunchCad`, store the client and return a bool without raising anything. `CadIsConnected` reads `AppCad?.IsConnected ?? false` and returns it, also silently. A caller who wants to know about the link has to keep asking, which is exactly what the event is meant to spare it.

The second half of the problem is in `CheckAppCadIsLoaded`. With no client it searches through `ServiceClient.Singleton.FindApp`. With a client held it compares only `documentActive` and `ModelName` against the model and never looks at `IsConnected`. If the CAD has closed but the client object still carries its last values, the check says true, and a newly started CAD with the same document is never searched for.

Take a model whose file path is `C:\work\tower.rvt` and whose name is `Tower`. The CAD is found, then closed, and the held client still has those two strings. Under the present lines both comparisons are true, so the check returns true while `CadIsConnected` returns false. I want it to search instead: if a second, connected CAD has that document open, the provider should switch to it and return true; if not, it should return false.

These two belong together, because both come from the provider not treating the connection as state it has to follow. An event that says false next to a loaded check that says true would only move the confusion to the subscriber. So I give the provider one remembered value, `lastConnected`, and one method, `RefreshConnectionState`, that compares it with the client and announces a difference.

Announcing only when someone calls the provider would be simpler, but it misses the main case: the user closes the CAD while the panel sits idle and no method runs. The only connection signal these lines use on the client is the `IsConnected` property. Whether the client type has a change notification of its own still has to be checked; I do not want to rely on one I have no evidence for. Polling that property once a second is cheap, and a second is quick enough for an indicator or a button state.

Polling raises the question of who stops it. The provider has no disposal, and a caller such as a publishing view model creates one, asks for the additional description and moves on. A loop holding a strong reference would keep every such provider alive once it had a client. So `WatchConnectionAsync` is static and holds only a `WeakReference<RpcProvider>`, and the step that resolves it sits in a separate synchronous method, `RefreshWatchedProvider`, so that no strong reference survives across the delay. When the provider is collected, the next tick finds no target and the loop ends.

The loop must also end when the client is replaced. Comparing client references would nearly do, but going from a client to null and back to the same one inside a second would leave two loops running. A counter raised on every replacement avoids that: each loop remembers the number it started with and stops as soon as `clientVersion` differs. `SetAppCad` returns early when it is handed the client it already has, since the loop for that client is already running.

The timer continuation runs on a pool thread because of `ConfigureAwait(false)`, while checks and launches come from callers. One lock therefore covers replacing the client, the counter and the remembered state. The notification is queued inside the same lock, so two changes are queued in the order they are seen. `RefreshWatchedProvider` takes the lock and then calls a method that takes it again, which is fine because monitor locks are reentrant.

Subscribers are most likely view models, so raising the event on a pool thread would be a trap for them. I queue it through `MainThreadActions`, which I take to be the program's normal way onto the main thread. That it accepts work from a pool thread is probably so, and worth confirming. The handler receives the state captured when the change was seen, not a later reading, so a quick drop and return arrives as false and then true if both were observed.

In `CheckAppCadIsLoaded` the connected case comes first and gives the same answer as today: the case-insensitive match on document and model name. A connected client that has moved to another document still yields false with no new search. With no client at all, the search accepts the same apps as before, connected or not, so a first lookup does not become stricter. Only when a lost client is being replaced does the predicate also demand `app.IsConnected`; otherwise the search could hand back the very client that has just died.

When that search finds nothing, I keep the lost client instead of clearing it. If its link returns by itself, the watch sees it and raises true, and the provider carries on. Clearing it would throw away that chance and also turn `AppCad` null for anyone reading it, which nobody needs. The return value is false either way, and that is what a caller deciding whether to launch needs.

On the settings side, a view model passes the provider to `CadLauncher.FindOrLaunchCad`. That launcher probably asks `CheckAppCadIsLoaded` before starting the CAD, in which case a dead client will now lead to a launch where it used to be accepted. That is the wanted result. One thing to check is that `ExportTask.LaunchCad` returns a client that is already connected; if it can return one slightly early, a check in that short gap would now be false.

In the `Tower` example, the first successful check raises true once, assuming the found client is connected. After the CAD closes, the next poll raises false. If a check runs before that poll, `CadIsConnected` itself refreshes the state first, so false is queued, and switching to the second CAD then queues true. A `LaunchCad` that yields null still clears `AppCad` and returns false, and it now also raises false if the link was up before.

Tests should pin down one event per transition and none for repeated polls in an unchanged state, along with delivery through the main-thread queue. They should cover a lost client with a connected replacement, one with only a disconnected candidate, and one with no candidate, expecting true, false and false. A last one should show that a provider nobody references can still be collected while its client lives on. Handlers attached today will start to run for the first time, so any existing subscriber deserves a look before this goes in.

@@ -5,7 +5,8 @@
  * sets the client, data requests return null, or for sheets return the input parameters unchanged.
  * Each request sends a named RPC, checks the reply's status and data, and deserializes it, logging
  * and returning null when parsing throws. The sheets request also requires a signed-in user and
- * parses its reply on the main thread.
+ * parses its reply on the main thread. While a client is held, its connection is polled in the
+ * background, and ConnectionChanged reports each time the link comes up or goes down.
  */
 using System;
 using System.Threading;
@@ -37,10 +38,104 @@
         }
 
         #region Connection
+        /// <summary>
+        /// Raised on the main thread with the new state each time the link to the CAD comes up or
+        /// goes down. A change nobody asked about is noticed at the next poll.
+        /// </summary>
         public event EventHandler<bool> ConnectionChanged;
+
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(1);
+
+        // Guards the replacement of AppCad and the two fields below, which are also used from the
+        // polling thread.
+        private readonly object connectionLock = new object();
+        private int clientVersion;
+        private bool lastConnected;
+
+        /// <summary>
+        /// Replaces the held client, reports the resulting state and starts watching the new one.
+        /// </summary>
+        private void SetAppCad(AppCadMirrorClient appCad)
+        {
+            int version;
+            lock (connectionLock)
+            {
+                if (ReferenceEquals(AppCad, appCad))
+                {
+                    return;
+                }
+
+                AppCad = appCad;
+                version = ++clientVersion;
+            }
+
+            RefreshConnectionState();
+
+            if (appCad != null)
+            {
+                _ = WatchConnectionAsync(new WeakReference<RpcProvider>(this), version);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state and queues ConnectionChanged when it differs from the last one.
+        /// </summary>
+        private bool RefreshConnectionState()
+        {
+            lock (connectionLock)
+            {
+                var isConnected = AppCad?.IsConnected ?? false;
+                if (isConnected != lastConnected)
+                {
+                    lastConnected = isConnected;
+                    // Queued under the lock so that changes are reported in the order they are seen.
+                    MainThreadActions.Add(() => { ConnectionChanged?.Invoke(this, isConnected); });
+                }
+
+                return isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the client is replaced or the provider is collected. Only a weak reference
+        /// is held across the delay, so the watch does not keep an abandoned provider alive.
+        /// </summary>
+        private static async Task WatchConnectionAsync(WeakReference<RpcProvider> providerReference, int version)
+        {
+            do
+            {
+                await Task.Delay(ConnectionPollInterval).ConfigureAwait(false);
+            }
+            while (RefreshWatchedProvider(providerReference, version));
+        }
+
+        /// <summary>
+        /// False when the watch started for this client version has to end.
+        /// </summary>
+        private static bool RefreshWatchedProvider(WeakReference<RpcProvider> providerReference, int version)
+        {
+            if (!providerReference.TryGetTarget(out var provider))
+            {
+                return false;
+            }
+
+            lock (provider.connectionLock)
+            {
+                if (provider.clientVersion != version)
+                {
+                    return false;
+                }
+
+                provider.RefreshConnectionState();
+                return true;
+            }
+        }
         #endregion
         
         #region CAD Properties
+        /// <summary>
+        /// Assigned only by SetAppCad, so that every replacement is reported and watched.
+        /// </summary>
         public AppCadMirrorClient AppCad { get; private set; }
 
         private Model Model { get; }
@@ -115,31 +210,38 @@
 
         #region CAD functions
         /// <summary>
-        /// With no client yet, it searches the service's running apps for a case-insensitive match
-        /// on active document and model name and keeps what is found. With a client already held,
-        /// it only rechecks that same match and does not search again when the check fails.
+        /// While the held client is connected, it only rechecks that client against the model.
+        /// With no client, or once the held one has lost its link, it searches the service's
+        /// running apps for a match and keeps what is found. A lost client gives way only to a
+        /// connected one; when there is none it stays held and the result is false.
         /// </summary>
         public bool CheckAppCadIsLoaded()
         {
-            if (AppCad == null)
-            {
-                AppCad = ServiceClient.Singleton.FindApp<AppCadMirrorClient>(app =>
-                    string.Equals(app.documentActive, Model.FilePath, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(app.ModelName, Model.ModelName, StringComparison.InvariantCultureIgnoreCase));
-
-                return AppCad != null;
-            }
-
-            return string.Equals(AppCad.documentActive, Model.FilePath, StringComparison.InvariantCultureIgnoreCase) &&
-                   string.Equals(AppCad.ModelName, Model.ModelName, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// False when no client is held.
+            if (CadIsConnected())
+            {
+                return MatchesModel(AppCad);
+            }
+
+            var replacesLostClient = AppCad != null;
+            var found = ServiceClient.Singleton.FindApp<AppCadMirrorClient>(app =>
+                MatchesModel(app) && (!replacesLostClient || app.IsConnected));
+
+            if (found == null)
+            {
+                return false;
+            }
+
+            SetAppCad(found);
+            return true;
+        }
+
+        /// <summary>
+        /// False when no client is held. A change noticed here is also reported through
+        /// ConnectionChanged.
         /// </summary>
         public bool CadIsConnected()
         {
-            return AppCad?.IsConnected ?? false;
+            return RefreshConnectionState();
         }
 
         /// <summary>
@@ -148,8 +250,9 @@
         /// </summary>
         public async Task<bool> LaunchCad(CancellationToken cancellationToken, ExportParams exportParams, bool forceGuiForSettings)
         {
-            AppCad = await LaunchCadImplementation(cancellationToken, exportParams, forceGuiForSettings);
-            return AppCad != null;
+            var launched = await LaunchCadImplementation(cancellationToken, exportParams, forceGuiForSettings);
+            SetAppCad(launched);
+            return launched != null;
         }
         #endregion
 
@@ -212,6 +315,15 @@
         }
         #endregion
         
+        /// <summary>
+        /// Case-insensitive match on active document and model name.
+        /// </summary>
+        private bool MatchesModel(AppCadMirrorClient app)
+        {
+            return string.Equals(app.documentActive, Model.FilePath, StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(app.ModelName, Model.ModelName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private Task<AppCadMirrorClient> LaunchCadImplementation(CancellationToken cancellationToken, ExportParams exportParams, bool forceGuiForSettings)
         {
             return ExportTask.LaunchCad(Model, exportParams, forceGuiForSettings, cancellationToken);
